Zero-phase IIR filtering, the forward-backward mode chosen with LinearPhase, always extends the signal by about 10% of its length so the filter can ring out before the backward pass. That depends only on the data, never on the filter: a short block through a narrow filter gets far too little room, and a very short one gets none. Callers should be able to say how many extra samples to use, both with numerator and denominator vectors and with a prepared filter state. A negative count should be rejected in that mode. Existing calls must give the results they give today.

When LinearPhase is true, the filter copies Data into a scratch vector of round(Data.Length * 1.1) samples, filters it, reverses it and filters it again with the same state. The extra samples exist so that the first pass can run on past the data. Their number comes from the signal length alone, although what decides how many are needed is how long the filter's response takes to die away.

Numbers make this concrete. With 1000 samples the buffer is 1100 long, so the forward pass has 100 samples to decay. A single pole at 0.99 still has 0.99^100, about 0.37 of its amplitude, at that point, so much of the response is cut off. With 4 samples the product is 4.4, which rounds to 4, and there is no extension at all. The second pass also starts from whatever state the first one leaves, so an undecayed filter carries that residue into the backward run as well.

I could raise the 1.1 factor, but that would change the output of every present linear-phase call and would still guess from the wrong quantity. Estimating the decay from the denominator would be neater for the caller, but the overload that takes a TIirState only has native handles to work with, and pole estimation is a lot of machinery for this. The caller usually knows the filter, so an explicit sample count is the honest control.

I add a TailLength argument after LinearPhase on both forms, as separate overloads. The existing signatures stay and forward to them, with the default tail computed in one small helper. That helper returns round(length * 1.1) minus length, and the filter adds the length back, so the buffer size is the same integer as before: 100 samples still give 110, and 4 still give 4. Keeping the boolean in front of the count avoids a bare integer that silently implies zero-phase mode. The single-sample calls used elsewhere in the program, with an out result, have a different shape and do not compete with the new overloads.

With the new argument, 1000 samples and a tail of 1000 give a buffer of 2000. The same pole has then decayed to 0.99^1000, roughly 0.00004, before the reversal. Passing 0 is allowed and means no extension, which is what very short vectors already get by default. The cost is plain: both passes run over the longer buffer, so a generous tail costs time in proportion.

A negative tail would make the scratch vector shorter than the data and lose samples, so it throws a plain Exception with the text "TailLength < 0". The check sits in the state overload, inside the LinearPhase branch, so both forms share it. In the one-shot form the state is already initialized by then, but the call is inside the try whose finally calls IirFree, so nothing leaks. Without LinearPhase the count has no meaning and is ignored, even if negative.

Empty Data needs a little care. Today its buffer length is 0, and the default tail keeps it so. An explicit tail would otherwise create a buffer with no signal in it, so I hold the length at 0 in that case. The step that moves the result back into Data probably finds its start from the difference between the two lengths, in which case any tail works there unchanged; that is worth confirming. I also take the true passed to Resize to mean zero filling, as the default path already relies on it.

Tests should pin that the old and new forms agree exactly when the tail is the default one, for example 10 for 100 samples, in both the coefficient and the state form. A slow one-pole filter on a short impulse should come out closer to symmetric around the impulse with a long tail than with the default. Further cases are a negative tail throwing with LinearPhase and being ignored without it, a tail of 0, and empty Data with a positive tail.

@@ -90,7 +90,22 @@
 			}
 		}
 
+		private static int LinearPhaseTail(int DataLength)
+		{
+			// The default tail is about 10% of the data, e.g. round(110.0) - 100 = 10 samples for
+			// 100; fewer than 5 samples get no tail.
+			return (int)System.Math.Round(DataLength * 1.1) - DataLength;
+		}
+
 		public static void IirFilter(TVec Data, TVec Num, TVec Den, [DefaultParameterValue(false)] bool LinearPhase)
+		{
+			IirFilter(Data, Num, Den, LinearPhase, LinearPhaseTail(Data.Length));
+		}
+
+		// TailLength is the number of samples the forward pass of linear-phase filtering runs on
+		// past the data. It should cover the decay of the filter's impulse response and is ignored
+		// when LinearPhase is false.
+		public static void IirFilter(TVec Data, TVec Num, TVec Den, bool LinearPhase, int TailLength)
 		{
 			// A fresh state is built per call, so no filter memory carries over between calls.
 			// IirInit runs before the try, so IirFree is reached only if initialization got
@@ -98,22 +113,33 @@
 			TIirState IirState = new TIirState();
 			IirInit(Num, Den, ref IirState, Data.Complex);
 			try {
-				IirFilter(Data, ref IirState, LinearPhase);
+				IirFilter(Data, ref IirState, LinearPhase, TailLength);
 			} finally {
 				IirFree(ref IirState);
 			}
 		}
 
 		public static void IirFilter(TVec Data, ref TIirState IirState, [DefaultParameterValue(false)] bool LinearPhase)
+		{
+			IirFilter(Data, ref IirState, LinearPhase, LinearPhaseTail(Data.Length));
+		}
+
+		// TailLength has the same meaning as in the overload that takes Num and Den.
+		public static void IirFilter(TVec Data, ref TIirState IirState, bool LinearPhase, int TailLength)
 		{
 			TVec Dst;
 			MtxVec.CreateIt(out Dst);
 			try {
 				if (LinearPhase) {
-					// For forward-backward filtering the signal is copied into a buffer about 10%
-					// longer, e.g. 100 samples become round(110.0) = 110, so the first pass has
-					// room to run on past the data before the buffer is reversed.
-					Dst.Resize(Data, (int)System.Math.Round(Data.Length * 1.1), true);
+					if (TailLength < 0) {
+						throw new Exception("TailLength < 0");
+					}
+					// For forward-backward filtering the signal is copied into a buffer TailLength
+					// samples longer, e.g. 100 samples with a tail of 10 become 110, so the first
+					// pass has room to run on past the data before the buffer is reversed. Empty
+					// Data gets no tail, since there is nothing to ring out.
+					int BufferLength = (Data.Length == 0) ? 0 : Data.Length + TailLength;
+					Dst.Resize(Data, BufferLength, true);
 					IirFilter(Dst, ref IirState, false);
 					Dst.Reverse();
 					// The second pass runs over the reversed first-pass output using the same
